A table row copes with only one kind of column count. Asking for more than 20 columns throws an index error while the row is being prepared, and asking for fewer columns than last time leaves the surplus cells visible with their old text. We want a row that, once initialised, shows exactly as many cells as requested, whether that is more than the prefab provides or fewer than before, and that can be initialised again with another count. Extra cells should look and line up like the existing ones. Code that fills cells without initialising the row keeps the prefab's limit.

Init does one thing today: it walks from zero to the requested column count and activates the cell text in each slot. It never deactivates anything, and it trusts that the slots exist. CellValues and CellRectTransforms are both declared with 20 slots, and the comment inside Init admits that a higher count throws there and in SetItemData. So a row is only right when the count is at most 20 and no lower than any count it was given before.

Two inputs show the two failures. With Init(24), the loop activates slots 0 to 19 and then throws at index 20, so the row is left half prepared and its data is never filled in. With Init(8) followed by Init(5) on the same row, the second call activates slots 0 to 4 again and leaves 5, 6 and 7 as they are, still active and still holding whatever text they had. The table display fetches the row component from an item, then calls Init and SetItemData on it, which is probably a scroll list recycling its items, so the second case can arise whenever a table changes its number of columns.

Both failures come from the same gap: Init is meant to fit a row to a column count but only handles the part where the prefab already matches. I therefore treat them as one job. Init first makes sure enough cells exist, then sets every cell active or inactive according to whether its index is below the count. Under the new lines Init(24) extends both arrays to 24 and creates cells for slots 20 to 23, and Init(5) after Init(8) switches 5, 6 and 7 off.

The obvious alternative is to raise the 20 in the field initialisers. That only moves the limit, and it probably has no effect on existing prefabs anyway, since these are public fields whose arrays Unity serialises with the prefab. Somebody would also have to lay out and wire up the additional cells by hand. Creating cells on demand keeps the prefab as it is and costs nothing for tables that fit.

For the new cells I copy the last one the prefab provides, not the first. The first cell gets special treatment, because SetItemData toggles its word wrapping for sub-header rows, so its settings at that moment depend on the last row drawn. I clone the object behind the RectTransform and look up the CS_TMPLinkable on it or beneath it, including inactive objects, since the template may be switched off when it is copied. This assumes that the text sits on the sized object or inside it, which is the likely arrangement but has to be checked against the prefab.

Order matters too. SetItemData gives cells a width and height but, as far as its description goes, no position, so a layout group probably places them by sibling order. Appending clones at the end of the parent would put them after any other child that follows the cells. I give each clone an explicit sibling index directly behind the template: if the template is at 19, the clones for Init(24) land at 20, 21, 22 and 23.

Hiding needs one precaution. The old loop never looked at slots past the requested count, so a prefab that leaves its later slots unassigned works today. The new loop visits all slots, so it skips an empty one when it lies beyond the last column. An empty slot inside the requested range still fails, as it does now, because that is a wiring mistake that should not pass silently. Created cells are kept when the count drops, so going from 24 to 6 and back to 24 creates nothing the second time.

Extending an array replaces it, so a reference to CellValues taken before Init can be stale afterwards; I note that beside the fields. The names and types of the public fields stay, so code indexing them through the row still compiles. The table display also fills its header row by indexing these arrays directly. If it does so without calling Init, a header wider than the prefab still runs out of slots, and that caller needs its own follow-up. SetItemData keeps its signature, and its summary now says that Init must come first when the count exceeds the prefab's cells.

A test should build a row with a few wired cells and pin four things: a larger count gives arrays of exactly that length with every slot filled and active, the new cells follow the template in sibling order, a smaller count afterwards leaves only the first cells active, and returning to the larger count reuses the same objects. One more case should leave a trailing slot empty and confirm that a count below it does not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws one row of a table display. Init shows the first N cell texts. SetItemData picks the row
+ * Draws one row of a table display. Init fits the row to N columns: it adds cells when there are
+ * too few, shows the first N cell texts and hides the others. SetItemData picks the row
  * background by kind and parity, fills each cell's text and size from the line data, and sizes the
  * whole line to the given width and the line height.
  */
@@ -12,6 +13,8 @@
     {
         // ————— PUBLIC VARIABLES —————
 
+        // Init replaces both cell arrays with longer ones when a table has more columns than the
+        // prefab has cells, so do not keep a reference to them from before Init.
         public CS_TMPLinkable[] CellValues = new CS_TMPLinkable[20];
         public RectTransform[] CellRectTransforms = new RectTransform[20];
         public RectTransform LineRectTransform = null;
@@ -35,15 +38,30 @@
         // ————— PUBLIC METHODS —————
 
 
+        /// <summary>
+        /// Makes the row show exactly _NumberOfColumns cells. It can be called again on the same
+        /// row with another column count.
+        /// </summary>
         public void Init(int _NumberOfColumns)
         {
-            // CellValues and CellRectTransforms hold 20 slots each, so a column count above 20
-            // throws an index error here and in SetItemData.
-            for (int i = 0; i < _NumberOfColumns; i++)
-                CellValues[i].gameObject.SetActive(true);
+            if (_NumberOfColumns > CellValues.Length)
+                AddCells(_NumberOfColumns);
+
+            for (int i = 0; i < CellValues.Length; i++)
+            {
+                bool isUsed = i < _NumberOfColumns;
+
+                // The prefab may leave slots past the last column empty.
+                if (!isUsed && CellValues[i] == null)
+                    continue;
+
+                CellValues[i].gameObject.SetActive(isUsed);
+            }
         }
 
         /// <summary>
+        /// When _NumberOfColumns exceeds the number of cells in the prefab, Init must run first,
+        /// since only Init adds cells.
         /// The line data's CellValues and CellWidths must hold at least _NumberOfColumns entries
         /// each, since both are indexed for every column.
         /// </summary>
@@ -72,5 +90,30 @@
             CellValues[0].enableWordWrapping = !_ItemData.IsSubHeader;
             LineRectTransform.sizeDelta = new Vector2(Width, _ItemData.LineHeight);
         }
+
+
+
+        // ————— PRIVATE METHODS —————
+
+        private void AddCells(int _NumberOfColumns)
+        {
+            // The last cell is the template, because the first one has its word wrapping changed
+            // by SetItemData.
+            int firstNewCell = CellValues.Length;
+            RectTransform template = CellRectTransforms[firstNewCell - 1];
+
+            System.Array.Resize(ref CellValues, _NumberOfColumns);
+            System.Array.Resize(ref CellRectTransforms, _NumberOfColumns);
+
+            for (int i = firstNewCell; i < _NumberOfColumns; i++)
+            {
+                // Keep the new cells right behind the template, in column order.
+                RectTransform newCell = Instantiate(template, template.parent);
+                newCell.SetSiblingIndex(template.GetSiblingIndex() + 1 + i - firstNewCell);
+
+                CellRectTransforms[i] = newCell;
+                CellValues[i] = newCell.GetComponentInChildren<CS_TMPLinkable>(true);
+            }
+        }
     }
 }
